UserManager saves the player's credentials only when the whole Credentials object is assigned. If code changes a single property on the object already held, such as setting UserId once the server has reported it, the new value lives in memory only and is gone after a restart unless someone also reassigns the object. Changing LoginType, Credential1, Credential2 or UserId on the held credentials should be saved at once too. Setting a property to the value it already has should not write, nor should loading, and credentials that have been replaced should no longer affect storage. The stored format must stay the same.

The header describes the contract as it stands: credentials live in PlayerPrefs as JSON under one key, WakeUp loads them, and assigning Credentials writes the new value at once. The setter does exactly that, storing the reference and calling SaveUserData. The getter, however, hands out the same mutable object, and its four properties are plain auto-properties. A caller who writes to one of them changes what the manager holds without the manager ever learning of it.

This is not a theoretical use. The registration code compares the UserId of a credentials object with an incoming id and sets it when they differ, which is a change of one property and not of the whole object. Whether it also assigns the object back afterwards still has to be checked, but correctness should not hang on every such caller remembering to do so.

Take credentials that WakeUp has loaded with UserId "17". Code then sets UserId to "42" on the object it got from the manager. Under the present lines the auto-property stores "42" in memory and nothing else happens, so storage still says "17" and the next WakeUp brings "17" back. With the change, the same statement reaches SaveUserData, the stored JSON carries "42", and the next load returns "42".

I considered giving UserManager a public save method, or a dedicated method for updating the user id. Either would leave the trap in place: the plain property write would still compile, still appear to work during the session, and still be lost. It would also need every existing caller to change. Letting the credentials object announce its own changes and letting the manager listen fixes the natural way of writing it, with no caller touched.

So Credentials gets an internal event, raised when one of the four settable properties takes a different value, and the manager hooks SaveUserData onto it. The event is internal because it only serves the manager, and I see no reason to widen the public surface. The delegate is System.Action written out in full, which saves an import and avoids a clash with any game type of the same short name.

The held object changes in two places, the setter and WakeUp, and both have to keep the subscription right. I put the swap into one private helper that unhooks the old object, stores the new one and hooks that. Null is a legitimate value here, since the setter's comment says it is written as JSON null and loads back as null, and the main scene code does assign it. The helper therefore checks for null on both sides of the swap.

Unhooking matters for replaced objects. Suppose some code keeps a reference to the old credentials, the manager's Credentials is then set to null, and the old reference later has its UserId set to "99". The old object is no longer followed, so nothing is written and storage keeps the null. Assigning the same object twice is also safe: it is unhooked before it is hooked again, so one property change still leads to one save and not two.

Loading must not write. JSON deserialisation fills the object through its property setters, but at that moment nobody is subscribed, because the manager hooks in only after LoadUserData has returned. The same holds for an object initialiser: new Credentials with LoginType, Credential1 and Credential2 set raises nothing anyone hears, and the assignment that follows performs the single save it performs today.

The setters compare before they store. Setting UserId to "42" when it is already "42" returns early and does not touch storage, which keeps a repeated login from causing pointless writes. The comparison goes through object.Equals, which copes with null strings and with the enum in one small generic helper, so the four properties do not each repeat the same check. Boxing the enum there costs nothing that matters for a value that changes this rarely.

The stored format has to survive, because existing players have saved data. The public properties keep their names, types and declaration order, and LoginTypeStr is left alone. The new backing fields are private and the event is internal, and Json.NET's default contract serialises only public fields and properties, so none of them should appear in the JSON. Data written before the change should load as before, and that is worth pinning down with a test.

There are two consequences a caller could notice. Changing several properties in a row on held credentials now saves once per changed property, so for an instant storage may hold a new Credential1 beside an old Credential2; code that swaps a whole login should keep assigning a fresh object, which still saves once. A property write on held credentials also now reaches PlayerPrefs, so it belongs on Unity's main thread, just as assigning Credentials already does. The login callback probably runs there, but that should be confirmed.

Tests should assign credentials, set UserId on the held object, call WakeUp and expect the new id back. They should repeat this for a loaded object as well as an assigned one, and for each of the other three properties. A further case should replace the credentials with null, change the old object and check that the stored value is still null. Finally, the header and the setter's comment describe assignment as the only trigger for a save, so both need to mention property changes as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's login credentials in Unity PlayerPrefs as indented JSON under one key. WakeUp
  * loads them, wakes ProfileViewModel and subscribes SetLoginInfo to the LoggedIn notification.
- * Assigning Credentials writes the new value to storage at once, and IsRegistered reports whether
- * both credential strings are present.
+ * Assigning Credentials writes the new value to storage at once, and so does changing a property
+ * of the object it holds. IsRegistered reports whether both credential strings are present.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -25,10 +25,11 @@
         {
             get { return credentials; }
             // Every assignment saves immediately; null is written as the JSON text null, which
-            // loads back as null.
+            // loads back as null. Later property changes on the assigned object are saved as well,
+            // until another value replaces it.
             set
             {
-                credentials = value;
+                ReplaceCredentials(value);
                 SaveUserData();
             }
         }
@@ -38,7 +39,7 @@
         /// </summary>
         public void WakeUp()
         {
-            credentials = LoadUserData();
+            ReplaceCredentials(LoadUserData());
             Singleton<ProfileViewModel>.Instance.WakeUp();
             subscribeToNotificationWithSelector(OKConstants.NotificationType.LoggedIn, SetLoginInfo);
         }
@@ -48,6 +49,23 @@
          
         }
        
+        // Makes newCredentials the held object and follows its changes, so that setting one of its
+        // properties saves too. The object held before is no longer followed.
+        private void ReplaceCredentials(Credentials newCredentials)
+        {
+            if (credentials != null)
+            {
+                credentials.Changed -= SaveUserData;
+            }
+
+            credentials = newCredentials;
+
+            if (credentials != null)
+            {
+                credentials.Changed += SaveUserData;
+            }
+        }
+
         private void SaveUserData()
         {
             string json = JsonConvert.SerializeObject(credentials, Newtonsoft.Json.Formatting.Indented);
@@ -76,15 +94,57 @@
     public class Credentials
     {
 
+        private OKConstants.LoginType loginType;
+        private string credential1;
+        private string credential2;
+        private string userId;
+
+        // Raised after a property has taken a different value. UserManager saves on it; it is not
+        // part of the stored JSON.
+        internal event System.Action Changed;
+
         public Credentials()
         {
         }
 
-        public OKConstants.LoginType LoginType { get; set; }
-        public string Credential1 { get; set; }
-        public string Credential2 { get; set; }
+        public OKConstants.LoginType LoginType
+        {
+            get { return loginType; }
+            set { SetAndNotify(ref loginType, value); }
+        }
 
-        public string UserId { get; set; }
+        public string Credential1
+        {
+            get { return credential1; }
+            set { SetAndNotify(ref credential1, value); }
+        }
+
+        public string Credential2
+        {
+            get { return credential2; }
+            set { SetAndNotify(ref credential2, value); }
+        }
+
+        public string UserId
+        {
+            get { return userId; }
+            set { SetAndNotify(ref userId, value); }
+        }
+
+        // Setting the value already held does nothing, so it causes no write.
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
 
 
         /// <summary>
